The start-up code and the per-frame code of this object each spell out the same eight-step pass that refreshes link positions, follows links, clamps and refreshes again. Only one of them explains why the refresh happens twice. The two can drift apart unnoticed, and step order matters here. Keep that pass, with its explanation, in one place; behaviour must stay exactly as it is.

Awake ends with eight calls, and Update ends with the same eight in the same order: UpdateLinkByPropertys, UpdateLinkToPropertys, Lab3D.UpdateLinkTos, UpdateTransFormForLink, Lab3D.FixPosition, Lab3D.FixVelocity, and then the first two once more. The comment saying why the refresh pair runs twice stands only in Awake. Someone reading Update sees two calls repeated for no stated reason and could take the second pair for a leftover. Nothing ties the two copies together, so a step added, dropped or reordered in one leaves the object treated differently on its first pass and on every later frame.

I want one private method, SyncLinksAndTransform, that holds the eight calls and the comment, with Awake and Update each calling it as their last statement. A smaller option is to wrap only the refresh pair, but that leaves the order of the middle four calls written twice, and that order is the part worth protecting. Having Awake call Update is shorter still, but Update does other work before the pass: the lines just above it write the Rigidbody velocity, keeping only the y component. Running that in Awake would be a change in behaviour, so the shared part has to be the pass alone.

The position of each call matters as much as its content. In Awake the object goes into Lab3D.labObjs before the pass, and Lab3D.UpdateLinkTos probably searches that list, so the new call stays after the Add. In Update the call stays after the Rigidbody block, because Lab3D.FixVelocity presumably works on the velocity set there. The existing Update methods for links keep their names and public access, since other code may call them; the new method is private because nothing outside needs it.

Take an object at x = 1.0 with no links, and suppose Lab3D.FixPosition pulls it back to x = 0.9. Under the present lines the first UpdateLinkByPropertys stores 1.0 in linkByPropertys[0].position, the clamp moves the transform, and the second call stores 0.9. Under the new lines the same calls run in the same order, so the values are again 1.0 and then 0.9. If the transform is already inside its limits at x = 0.5 and nothing moves it, both refreshes store 0.5, before and after the change alike. The only difference is one more frame in a stack trace if a step throws.

A test should pin the end state, not the number of calls: after Awake, and again after one Update, linkByPropertys[0].position equals transform.position even when the object starts outside its limits. That case fails if the second refresh is ever lost. It is also worth checking that an object being dragged still ends a frame with its link position matching its transform, since that goes through the same pass.

@@ -100,16 +100,7 @@
         // The object is registered before the first link pass below.
         Lab3D.labObjs.Add(labObj);
 
-        // Link positions are refreshed both before and after the transform is moved and clamped,
-        // so the stored positions match the final position.
-        UpdateLinkByPropertys();
-        UpdateLinkToPropertys();
-        Lab3D.UpdateLinkTos(labObj);
-        UpdateTransFormForLink();
-        Lab3D.FixPosition(labObj);
-        Lab3D.FixVelocity(labObj);
-        UpdateLinkByPropertys();
-        UpdateLinkToPropertys();
+        SyncLinksAndTransform();
     }
 
     // Update is called once per frame
@@ -133,6 +124,13 @@
             labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0.0f);
         }
 
+        SyncLinksAndTransform();
+    }
+
+    // 同步关联和变换，Awake 和 Update 共用。
+    private void SyncLinksAndTransform() {
+        // Link positions are refreshed both before and after the transform is moved and clamped,
+        // so the stored positions match the final position.
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
